Enumerating a package's programs does all of its server work before the first program is handed out. The query runs, and every result is read again from the server and wrapped, all inside the call that returns the enumerator. A caller that only looks for one program still pays one extra server round trip for every program in the package. The query results are also never released. Each program should be fetched only when the enumeration reaches it, and the server results should be freed when enumeration ends or the enumerator is disposed.

Today `GetEnumerator` runs `SELECT * FROM SMS_Program WHERE PackageID=...` through `m_oProvider.Connection.ExecuteQuery`. It then walks every `ManagementObject` in the result and calls `GetObject` on each one's `Path.RelativePath` with the provider context. It wraps each fetched object in a new `SMSProgram` and puts it in an `ArrayList`. Only after all that does it return the list's enumerator. The comment above the loop says so outright: one extra server call per program, with the whole list built before the enumerator is returned.

The cost sits in where the work happens, not in the per-item refetch itself. Re-reading each result by its relative path is deliberate. Query results from the provider are probably not complete objects, and the `SMSProgram` wrapper is built from the full object everywhere else, for example in `Get`. I keep that refetch. What I change is when it happens. A `foreach` that breaks on the first matching program name should not have fetched every other program first.

I considered keeping the list and doing the refetch inside `SMSProgram` on demand. That would spread the concern into another class, and the wrapper's constructors would have to change. Callers reach this collection through `SMSPackage.Programs`, which constructs `SMSPrograms` with the provider and the package. I don't want to disturb that. The cleaner place is the enumerator itself. The collection keeps returning a plain `IEnumerator`, so `foreach` over `package.Programs` compiles and behaves as before from the caller's side.

The old code used `ArrayList` and the non-generic interfaces. I don't assume iterator blocks are available, so I write a small private nested class, `SMSProgramEnumerator`, implementing `IEnumerator` and `System.IDisposable`. As a nested class it can read the outer instance's private `m_oProvider` and call private helpers on it. No new constructor parameters leak into the public surface.

To keep the enumerator thin, I pull two pieces out of the old loop into private helpers on `SMSPrograms`. `GetProgramQuery` builds the exact same query string as before. `LoadProgram` takes a query result, reads it again by `Path.RelativePath` with `m_oProvider.Context`, and returns `new SMSProgram(m_oProvider, m_oPackage, ...)`. Those are the same calls, in the same order, that the loop made for each program. The old comment about the extra server call moves with that code onto `LoadProgram`. The sentence about the whole list being built up front is dropped because it would no longer be true.

The enumerator keeps the `ManagementObjectCollection` and its `ManagementObjectCollection.ManagementObjectEnumerator`, the current `SMSProgram`, and a finished flag. On the first `MoveNext` it runs the query and takes the result enumerator. Each `MoveNext` advances the results and, if there is one, loads that single program through `LoadProgram`. When the results run out, it clears the current item, marks itself finished and releases both the result enumerator and the collection. Later calls then return false without querying again. The cast from `Current` to `ManagementObject` is the same one the old `foreach` performed implicitly.

Cleanup is the second gain. The old code never disposed `oResults`. The new enumerator disposes the result enumerator and the collection when they are exhausted, on `Reset`, and on `Dispose`. The C# `foreach` statement disposes an enumerator that implements `IDisposable`, even when the loop is left early with `break` or an exception. So a caller that stops early also frees the server results without doing anything new.

`Current` has to keep the contract callers already get from the `ArrayList` enumerator. Reading it before the first `MoveNext` or after the end throws `InvalidOperationException`. I do the same with a message in the file's language. I set the current program to null before each load, so that if `GetObject` throws midway, `Current` does not keep reporting the previous program as if the move had succeeded.

Some caller-visible differences need to be named honestly. A failing query used to throw from `GetEnumerator`; now it throws from the first `MoveNext`. A failing refetch of program N used to abort before any program was seen; now programs before N have already been yielded. `Reset` used to replay a fixed snapshot. Now it releases the results so that the next `MoveNext` runs the query again and reflects the server's current state. After `Dispose`, `MoveNext` returns false rather than re-querying. Within one pass, the order of programs is still the order the query returns them, and each item is still an `SMSProgram` built the same way.

Take a package with three programs and a caller that breaks after the first one. Under the current lines that costs one query and three `GetObject` calls before the loop body runs even once, plus a results collection that is never disposed. Under the new lines it costs one query and one `GetObject`. The `break` triggers `Dispose`, which frees the result enumerator and collection. For a package with no programs, both versions run one query and no `GetObject`. The new one returns false from the first `MoveNext` and releases the results at once.

`Get`, `Create` and `Delete` are untouched. They do not go through the enumeration path, and the query text is byte for byte the same, so nothing the server sees changes shape. The constructor comment, that the package supplies the PackageID for every key path and query here, stays true because `GetProgramQuery` still reads `m_oPackage.PackageID`.

A test should pin down several things. Enumerating all programs yields the same names in the same order as before. Breaking after the first item leads to exactly one `GetObject`. `Current` throws before the first `MoveNext` and after the last. `MoveNext` keeps returning false once exhausted. `Reset` followed by `MoveNext` runs the query again. Disposing mid-enumeration releases the results and makes further `MoveNext` calls return false.

@@ -83,30 +83,108 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Prepara a lista de programas
-			ArrayList oPrograms = new ArrayList();
+			// The query runs on the first MoveNext and each program is read from the server only
+			// when the enumerator reaches it, so a caller that stops early does not pay for the rest.
+			return new SMSProgramEnumerator(this);
+		}
 
-			// Itera sobre os resultados para criar os programas
-			ManagementObjectCollection oResults = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_Program WHERE PackageID=\"" + m_oPackage.PackageID + "\"");
-			// Each query result is read again by its relative path before it is wrapped, costing
-			// one extra server call per program. The whole list is built before the enumerator is
-			// returned.
-			foreach (ManagementObject oProgram in oResults)
+		/// <summary>
+		///		Monta a consulta que lista os programas do pacote
+		/// </summary>
+		private string GetProgramQuery()
+		{
+			return "SELECT * FROM SMS_Program WHERE PackageID=\"" + m_oPackage.PackageID + "\"";
+		}
+
+		/// <summary>
+		///		Cria um programa a partir de um resultado da consulta
+		/// </summary>
+		/// <param name="oResult">
+		///			Resultado da consulta de programas
+		///		</param>
+		private SMSProgram LoadProgram(ManagementObject oResult)
+		{
+			// The query result is read again by its relative path before it is wrapped, costing
+			// one extra server call per program.
+			string sPath = oResult.Path.RelativePath;
+			ManagementObject oMgmtProgram = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
+
+			// Cria o programa
+			return new SMSProgram(m_oProvider, m_oPackage, oMgmtProgram);
+		}
+
+		/// <summary>
+		///		Enumerador que carrega os programas sob demanda
+		/// </summary>
+		private class SMSProgramEnumerator : IEnumerator, System.IDisposable
+		{
+			private SMSPrograms m_oPrograms = null;
+			private ManagementObjectCollection m_oResults = null;
+			private ManagementObjectCollection.ManagementObjectEnumerator m_oResultEnum = null;
+			private SMSProgram m_oCurrent = null;
+			private bool m_bFinished = false;
+
+			internal SMSProgramEnumerator(SMSPrograms oPrograms)
 			{
-				// Recupera o objeto de gerenciamento
-				string sPath = oProgram.Path.RelativePath;
-				ManagementObject oMgmtProgram = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
-
-				// Cria o programa
-				SMSProgram cProgram = new SMSProgram(m_oProvider, m_oPackage, oMgmtProgram);
-
-				// Adiciona na lista
-				oPrograms.Add(cProgram);
+				m_oPrograms = oPrograms;
 			}
 
-			// Retorna um objeto que pode numerar a coleção de programas
-			IEnumerator oEnum = oPrograms.GetEnumerator();
-			return oEnum;
+			public object Current
+			{
+				get
+				{
+					if (m_oCurrent == null)
+						throw new System.InvalidOperationException("O enumerador não está posicionado sobre um programa.");
+					return m_oCurrent;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				m_oCurrent = null;
+				if (m_bFinished) return false;
+
+				// Executa a consulta na primeira chamada
+				if (m_oResultEnum == null)
+				{
+					m_oResults = m_oPrograms.m_oProvider.Connection.ExecuteQuery(m_oPrograms.GetProgramQuery());
+					m_oResultEnum = m_oResults.GetEnumerator();
+				}
+
+				// Fim dos resultados: libera a consulta
+				if (!m_oResultEnum.MoveNext())
+				{
+					m_bFinished = true;
+					Release();
+					return false;
+				}
+
+				m_oCurrent = m_oPrograms.LoadProgram((ManagementObject)m_oResultEnum.Current);
+				return true;
+			}
+
+			public void Reset()
+			{
+				// The next MoveNext runs the query again
+				Release();
+				m_oCurrent = null;
+				m_bFinished = false;
+			}
+
+			public void Dispose()
+			{
+				Release();
+				m_oCurrent = null;
+				m_bFinished = true;
+			}
+
+			private void Release()
+			{
+				if (m_oResultEnum != null) m_oResultEnum.Dispose();
+				if (m_oResults != null) m_oResults.Dispose();
+				m_oResultEnum = null;
+				m_oResults = null;
+			}
 		}
 	}
 }
